Loading a runway specification from saved data fails for values that are perfectly good numbers, and accepts values that are not usable. A surface property's "Value" is rejected unless it arrives as an int, long, float, double or decimal, so a short, byte or unsigned integer from a deserializer makes the whole load report failure. Meanwhile a double that is NaN, infinite or too large for a float is silently stored as NaN or infinity. Every built-in numeric type should be accepted, and a value that is not finite as a float should make the load fail.

The dictionary constructor walks the saved classifications, surfaces and surface properties. For each property it reads "Value" as an object and checks it against exactly five types: int, long, float, double and decimal. If the type is not one of those, or the unit-of-measure name is not defined on the enum, it throws a FormatException. The catch block turns that into failed = true. Otherwise the value goes through Convert.ToSingle into the SurfaceProperty.

That check has two holes, and both come from its job of deciding what counts as "a number". First, it is too narrow. The documentation promises only that "Value" is a number. Deserializers and callers that build the dictionary by hand can easily produce a short, byte, sbyte, ushort, uint or ulong. All of those are numbers that Convert.ToSingle handles without trouble, but the type test rejects them. One such value anywhere in the tree makes the whole specification fail to load.

Second, the check is too loose on range. A double of NaN or positive or negative infinity passes the type test. So does a finite double larger than float.MaxValue, and Convert.ToSingle quietly turns it into infinity. The property then holds a dimension that cannot be used for surface geometry, and failed still reports false. Take a "Value" of (short)150: today the load fails, and afterwards it yields 150f. Take a "Value" of 1e40 as a double: today it yields a property of +Infinity with failed = false, and afterwards failed is true.

I move the numeric decision into a small private static helper that tries to convert the saved value to a float. It rejects null and boxed enums first. Type.GetTypeCode reports an enum's underlying integer code, and an enum was never accepted before, so it should not slip in now. It then accepts the eleven built-in numeric type codes, SByte through Decimal, and returns false for anything else, including Boolean, Char, String and Object. After the conversion it returns false when the result is NaN or infinite. This one test covers NaN and infinity from a float or double source, and it also covers doubles that overflow the float range. Decimal and the 64-bit integers cannot overflow a float, because their magnitudes stay well inside float.MaxValue, so they only lose precision as they always did.

I use a switch on the type code rather than a longer chain of "is" tests. The chain would need eleven alternatives, which is hard to read, and it still could not say anything about range. The helper returns a bool instead of throwing, so it fits the constructor's existing pattern: the caller's condition stays one if that throws FormatException, and the catch still turns it into failed. The converted float is kept in a local and passed straight to the SurfaceProperty constructor, so Convert.ToSingle no longer sits inline there.

Some things stay as they are. Key lookups still throw KeyNotFoundException into the same catch. A null "UnitOfMeasure" still fails through Enum.IsDefined. Names, tags and the list shapes are handled exactly as before. The order of the two checks inside the condition changes nothing a caller can observe, because either failure ends in failed = true and nothing is thrown. ChangeManager.IsConstructing handling is unchanged. The derived Annex14 and Annex15 types probably call this constructor through their own dictionary constructors, so they pick up the behaviour with no change of their own. The doc comment has to change because it now promises more: any built-in numeric type is accepted, and out-of-range values count as failure.

A test should load a minimal specification whose single property "Value" is, in turn, a short, a byte, a uint and a ulong, and assert that failed is false and the float is right. It should then use double.NaN, double.PositiveInfinity, 1e40 and a boxed UnitOfMeasure value and assert that failed is true. It should also keep the existing int, long, float, double and decimal cases passing with unchanged results. A string "Value" such as "12" must still fail, as it does today.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Fills RunwayClassifications from the data alone, with no defaults. Lists may be any
-        /// IEnumerable, each entry a Dictionary&lt;string, object&gt;, each "Value" a number and each
-        /// "UnitOfMeasure" the enum's name. failed is true, and nothing is thrown, when a key is
-        /// missing or a value is of the wrong kind. ChangeManager.IsConstructing is set and left set.
+        /// IEnumerable, each entry a Dictionary&lt;string, object&gt;, each "Value" a number of any
+        /// built-in numeric type that is finite as a float, and each "UnitOfMeasure" the enum's name.
+        /// failed is true, and nothing is thrown, when a key is missing or a value is of the wrong
+        /// kind or out of range. ChangeManager.IsConstructing is set and left set.
         /// </summary>
         protected RunwaySpecification(Dictionary<string, object> runwaySpecification, out bool failed)
         {
@@ -44,14 +45,14 @@
                         List<SurfaceProperty> surfaceProperties = new List<SurfaceProperty>();
                         foreach (Dictionary<string, object> surfaceProperty in (IEnumerable)surface["SurfaceProperties"])
                         {
-                            object value = surfaceProperty["Value"];
+                            float value;
                             string unitOfMeasure = (string)surfaceProperty["UnitOfMeasure"];
-                            if (!(value is int || value is long || value is float || value is double || value is decimal)
+                            if (!TryConvertValue(surfaceProperty["Value"], out value)
                                 || !Enum.IsDefined(typeof(UnitOfMeasure), unitOfMeasure))
                             {
                                 throw new FormatException();
                             }
-                            surfaceProperties.Add(new SurfaceProperty((string)surfaceProperty["Name"], Convert.ToSingle(value),
+                            surfaceProperties.Add(new SurfaceProperty((string)surfaceProperty["Name"], value,
                                 (UnitOfMeasure)Enum.Parse(typeof(UnitOfMeasure), unitOfMeasure)));
                         }
                         surfaces.Add(new Surface((string)surface["Name"], surfaceProperties, (string)surface["Tag"]));
@@ -66,5 +67,38 @@
                 failed = true;
             }
         }
+
+        /// <summary>
+        /// Converts a saved "Value" to a float. Only the built-in numeric types are accepted, and the
+        /// result must be finite: NaN, infinities and doubles beyond the float range are rejected
+        /// rather than stored as NaN or infinity.
+        /// </summary>
+        private static bool TryConvertValue(object value, out float result)
+        {
+            result = 0f;
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+            result = Convert.ToSingle(value);
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
     }
 }
